The statue, Christmas tree and rating prompt tests all play in one shared running game, and their results depend on where that game happens to stand. The statue test can fail when an income interval is almost over as it begins. The rating test ends early without checking the prompt count or the five-star tap when the prompt it opens is the last one allowed. The tree test accepts a claim that pays both rewards. Each test should reach the same verdict from any starting point and check what its name promises, with no existing check lost.

These tests share state that outlives each of them: the statue's accrued diamonds, the tree's claimed flag and the number of rating prompts shown. Three of them read that state as it stands and then take a path that is either fragile or too quiet. I want each one to bring the game to a known point first, or to check as much as the point it finds allows.

The statue test is the one that can fail with nothing wrong in the game. It taps the bubble only if CanGetDiamondCount is above zero, waits 1.5 seconds and then expects zero. The comment just below says the statue yields 5 diamonds every 0.1 minutes, which is six seconds. So the wait is a quarter of an interval, and nothing guarantees that an interval does not end inside it.

Take a start where the count is 0 and five seconds of the interval have passed. Today the tap is skipped, the interval ends one second into the wait, the count becomes 5 and the assertion of zero fails. If I wait for the count to rise above zero first, it turns 5 after one second, the tap claims it and the count is zero with nearly a whole interval ahead. With a count of 10 at the start the wait returns at once and the claim has to pay 10.

Shortening the wait would only make that failure rarer, and dropping the zero check would lose the proof that a claim empties the statue. Waiting for income costs up to one interval more, but it removes the guess. The limit of 7 seconds is the same one the test already gives the next accrual, so I am not adding a new assumption about the pace. I do rely on the next interval running from about the claim, which is probably so and which the existing tapped path already relied on.

Once the first claim is always made, it deserves the same checks as the second. Both tap the same button, both should move the whole count to the diamond counter, and both should leave the bubble hidden. I put that into one helper that reads the count just before the tap, so it works for any amount. The second claim keeps its own literal expectation of 5 more diamonds, because the helper alone would agree with whatever count the statue reported.

The helper also looks at the counter again half a second after the diamonds land. The present check stops at the first moment the balance equals the old one plus 5, so a second payment arriving shortly afterwards would go unseen. Landing may take up to 3 seconds and the pause adds half a second, which together stay well inside the six-second interval, so the zero count and the hidden bubble are still fair to expect at that point.

The tree test has a similar hole. It waits until diamonds are up by 5 or coins are up by 100, and either is enough. Its comment says the reward is one or the other by weight. If a claim paid 5 diamonds and 100 coins together, the condition would be true and the test would go on without complaint.

I note which of the two landed and, after the reward window is closed, give any late payment 1.5 seconds to arrive. Starting from 20 diamonds and 300 coins, a claim that leaves 25 and 400 passes today. With the new checks it is taken as a diamond reward, the diamonds match 25, and the coins fail because 400 is not below 400. A coin reward that leaves 20 and 400 passes, since the diamonds have to be exactly where they began.

For coins I only ask that they stay below the reward amount, not that they stand still. Something else in the running game may probably trickle a few coins in, and that is not what this test is about. The diamonds get an exact comparison, because the statue test already treats the diamond balance as one that moves only on a claim.

The same loop also ends by asserting that the claimed flag is set, which proves something only if the flag was clear before the tap. On the second pass it was set by the first, so if the day change failed to clear it, the closing assertion would hold from yesterday's claim. Asserting that it is clear before each tap closes that gap on both passes.

The rating test is the quiet one. It opens a prompt and then returns if the player has already rated or if times + 1 reaches 5. With times at 4 the fifth prompt opens, the test returns immediately, and neither the increased count nor the five-star tap is checked. It reports success with most of its name unproven. With times at 3 it runs to the end, so how much gets tested depends on how many prompts earlier play has used up.

The fifth prompt is still a prompt, open and ready to be rated. So the cool-down part, which needs one more prompt afterwards, should run only while the count is below 5, and the rating part should follow either way on whichever window is open. With times at 4 the count is checked to become 5, the cool-down part is passed over and the star is tapped on that window. Running the cool-down part there would close the only prompt left. Setting the count back by hand would make every run alike, but it would mean writing to the player's saved progress from a test, and I prefer to use what the game offers.

If the player has already rated or has seen five prompts, there is truly nothing to tap, and the early return stays. Before it, the test now also checks that the count did not move. I fold the build event, the wait for the window and the count comparison into one local function that is told whether a prompt is due, so no build in this test can go by with its count unchecked. The times of 3.2, 0.3 and 1 seconds stay as they are, which keeps the second build at most 1.3 seconds after the first and inside the 3-second cool-down.

One more thing follows from the first expectation in that test, which says a rated player gets no prompt. Today that is tried only if someone rated earlier in the same game. After the five-star tap the test can create that situation itself: wait out the cool-down, raise another build and expect no window and no change in the count. When the rating happens on the fifth prompt the limit alone would also explain the silence, so this check is at its strongest when the count is still lower, and it is correct in both cases.

@@ -28,6 +28,23 @@
         return root == null || path == name ? root : root.Find(path.Substring(name.Length + 1));
     }
 
+    // Taps the statue's bubble: all it holds goes to the counter, once.
+    static void ClaimStatueDiamonds(Transform bubble)
+    {
+        var statue = GameEntity.DataCtrl.Statue;
+        Assert.True(bubble.gameObject.activeSelf);
+        double expected = GameStart.Diamonds() + statue.CanGetDiamondCount;
+        Press(bubble.Find("btnBubble"));
+        // The diamonds fly to the counter and land there.
+        Assert.True(GameStart.RunUntil(() => GameStart.Diamonds() == expected, 3));
+        // Nothing more lands after them.
+        StartedGame.Wait(0.5f);
+        Assert.Equal(expected, GameStart.Diamonds());
+        Assert.Equal(0, statue.CanGetDiamondCount);
+        // Nothing to claim: the bubble hides, so there is no empty tap.
+        Assert.False(bubble.gameObject.activeSelf);
+    }
+
     [Fact]
     public void B11_TheOwnedStatueAccruesDiamondsAndItsBubbleTapClaimsThem()
     {
@@ -37,22 +54,18 @@
         if (!GameEntity.Statue.IsUnlockStatue()) GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Statue_PumpkinLamp, 1);
         var bubble = Tip("StatueIncomeBubble(Clone)/tranBubble");
         var statue = GameEntity.DataCtrl.Statue;
-        if (statue.CanGetDiamondCount > 0) Press(bubble.Find("btnBubble"));
-        StartedGame.Wait(1.5f);
-        Assert.Equal(0, statue.CanGetDiamondCount);
-        // Nothing to claim: the bubble hides, so there is no empty tap.
-        Assert.False(bubble.gameObject.activeSelf);
+        // The running interval may be nearly over: its income is awaited and claimed first,
+        // so that none falls due while the empty statue is checked.
+        Assert.True(GameStart.RunUntil(() => statue.CanGetDiamondCount > 0, 7));
+        ClaimStatueDiamonds(bubble);
 
         // Data_Statue: 5 diamonds every 0.1 minutes.
         Assert.True(GameStart.RunUntil(() => statue.CanGetDiamondCount == 5, 7));
         Assert.True(bubble.gameObject.activeSelf);
         Assert.Equal("x5", bubble.Find("btnBubble/txtCount").GetComponent<UnityEngine.UI.Text>().text);
         double diamonds = GameStart.Diamonds();
-        Press(bubble.Find("btnBubble"));
-        // The diamonds fly to the counter and land there.
-        Assert.True(GameStart.RunUntil(() => GameStart.Diamonds() == diamonds + 5, 3));
-        Assert.Equal(0, statue.CanGetDiamondCount);
-        Assert.False(bubble.gameObject.activeSelf);
+        ClaimStatueDiamonds(bubble);
+        Assert.Equal(diamonds + 5, GameStart.Diamonds());
     }
 
     [Fact]
@@ -68,13 +81,20 @@
             // A new day (as the game's day check raises it) offers the reward again.
             if (GameEntity.DataCtrl.Decoration.IsGetChristmasTreeReward || day == 1)
                 GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Event_Time_Day_Change);
+            // Unclaimed before the tap, so the claim seen below is this day's.
+            Assert.False(GameEntity.DataCtrl.Decoration.IsGetChristmasTreeReward);
             Assert.True(bubble.gameObject.activeSelf);
             double diamonds = GameStart.Diamonds(), coins = GameStart.Coins();
             Press(bubble.Find("btnBubble"));
             // Data_Christmas_Const: 5 diamonds or 100 coins by weight, shown in the reward window.
             Assert.True(GameStart.RunUntil(() => GameStart.Diamonds() == diamonds + 5 || GameStart.Coins() == coins + 100, 3));
+            bool inDiamonds = GameStart.Diamonds() == diamonds + 5;
             Assert.True(GameStart.RunUntil(() => GameEntity.UICtrl.HasOpen<UICommonRewardWindow>(), 2));
             GameEntity.UICtrl.CloseWindow<UICommonRewardWindow>();
+            // One of the two and not both, also when the other would land later.
+            StartedGame.Wait(1.5f);
+            Assert.Equal(inDiamonds ? diamonds + 5 : diamonds, GameStart.Diamonds());
+            if (inDiamonds) Assert.True(GameStart.Coins() < coins + 100);
             // Claimed today: the bubble is gone until the next day.
             Assert.True(GameEntity.DataCtrl.Decoration.IsGetChristmasTreeReward);
             Assert.False(bubble.gameObject.activeSelf);
@@ -137,29 +157,44 @@
         GameEntity.UICtrl.CloseAllWindow();
         // Data_Normal: at most 5 prompts, 3 s apart.
         StartedGame.Wait(3.2f);
-        bool Shown() => GameStart.RunUntil(() => GameEntity.UICtrl.HasOpen<UIGoodReviewWindow>(), 1);
-        int times = player.FiveStarUIShowTimes;
-        GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Event_OnDeviceBuild);
-        Assert.Equal(!player.IsGetFiveStar() && times < 5, Shown());
-        if (player.IsGetFiveStar() || times + 1 >= 5) return;
-        Assert.Equal(times + 1, player.FiveStarUIShowTimes);
-
-        // Within the cool-down another build shows nothing.
-        GameEntity.UICtrl.CloseWindow<UIGoodReviewWindow>();
-        StartedGame.Wait(0.3f);
-        GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Event_OnDeviceBuild);
-        Assert.False(Shown());
-        Assert.Equal(times + 1, player.FiveStarUIShowTimes);
-
-        // After it, the prompt again; five stars record the rating and call the store's review.
-        StartedGame.Wait(3.2f);
-        GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Event_OnDeviceBuild);
-        Assert.True(Shown());
+        const int maxPrompts = 5;
+        // A finished build: the prompt opens and counts as one more, or it does neither.
+        void Build(bool prompts)
+        {
+            int before = player.FiveStarUIShowTimes;
+            GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Event_OnDeviceBuild);
+            Assert.Equal(prompts, GameStart.RunUntil(() => GameEntity.UICtrl.HasOpen<UIGoodReviewWindow>(), 1));
+            Assert.Equal(prompts ? before + 1 : before, player.FiveStarUIShowTimes);
+        }
+
+        bool asks = !player.IsGetFiveStar() && player.FiveStarUIShowTimes < maxPrompts;
+        Build(asks);
+        // Rated already, or asked as often as allowed: there is no prompt to answer.
+        if (!asks) return;
+
+        // The last prompt allowed stays open for the rating below; an earlier one can be closed and asked for again.
+        if (player.FiveStarUIShowTimes < maxPrompts)
+        {
+            // Within the cool-down another build shows nothing.
+            GameEntity.UICtrl.CloseWindow<UIGoodReviewWindow>();
+            StartedGame.Wait(0.3f);
+            Build(false);
+
+            // After it, the prompt again.
+            StartedGame.Wait(3.2f);
+            Build(true);
+        }
+
+        // Five stars record the rating and call the store's review.
         AndroidPlayer.Events.Clear();
         Press(GameEntity.UICtrl.GetOpenWindow<UIGoodReviewWindow>().transform.Find("#Bg/starNode/star5"));
         StartedGame.Wait(0.5f);
         Assert.True(player.IsGetFiveStar());
         Assert.Contains(AndroidPlayer.Events, e => e.StartsWith("showComment"));
         Assert.False(GameEntity.UICtrl.HasOpen<UIGoodReviewWindow>());
+
+        // Who has rated is not asked again, the cool-down over or not.
+        StartedGame.Wait(3.2f);
+        Build(false);
     }
 }
